The end-of-level popup spells out the same label-writing logic several times. Assigning the coins property and calling SetCoins each carry a full copy of the code that stores the total and writes it to the purse and coins labels, and the star multiplier repeats the same missing-label check once more. A comment is all that keeps the two coin paths equal, so a change to one can easily miss the other. Please make the coin update exist once and the label check exist once. Both public ways of setting coins must remain, and the displayed texts must stay as they are.

The coins setter and SetCoins do the same job line for line. Each stores the value in _coins, reads the purse label through its field, writes the number if the label is there, then does the same for the coins label. The only link between them is the remark in SetCoins that it has the same effect as assigning coins. That is true today, but nothing enforces it: someone who adds a thousands separator or a third label in one body gets a popup whose total depends on which member the caller happened to use.

Under the coin duplication sits a smaller one. Reading a label through its serialized field, checking it for null and assigning text appears twice in each coin path and once more in Setup for the star multiplier. That makes five copies of one small rule, namely that a missing label is skipped quietly. I want that rule in one private method which takes the label field and the text, and I want the coin update in one body that uses it.

For the coin paths I keep both public members and let the setter forward to SetCoins. Both carry inheritdoc, so they probably come from the window's interface, and dropping either could break callers. Forwarding the other way, with SetCoins assigning the property, would work equally well. I prefer the method as the home of the work because it reads as an action with side effects on two labels, while the property then stays a thin pair of accessors. The setter's comment has to change with it, since it describes label writing that no longer happens there, and the remark about 120 moves to where the writing is done.

The shared label method can be static, because all it needs arrives as arguments. It keeps the existing shape: a null-conditional read of the field's value into a local, then an ordinary null comparison before the assignment. I deliberately do not shorten that to a null-conditional chain down to the text, partly because C# does not generally accept an assignment through one, and partly because the label may be a Unity object, where the plain comparison also treats a destroyed object as null. Keeping the comparison as it stands avoids having to settle that question.

Take an assignment of 120 to coins. Under the present lines the setter stores 120 and writes "120" to the purse label and then to the coins label. Under the new lines the setter calls SetCoins with 120, which stores it, converts it once to "120", and writes that to the same two labels in the same order. If the purse label field is null and SetCoins receives 0, the present code stores 0, skips the purse and writes "0" to the coins label. The new code does exactly that too, because each label is checked on its own.

One detail does shift. The text is now built before the label is checked, so with no stars label present FormatterUtil.Multiplier still runs and its result is thrown away. Today it runs only once the label is known to exist. It is probably a pure formatting function, in which case nobody can notice, but it is worth a quick check. The integer conversion is harmless in the same situation. I could pass a delegate to preserve the lazy call, but that would cost more clarity than the case deserves.

Nothing else in Setup needs to move. The star text is still written after the switch to Stage1, with the same argument. The play-mode tests that wait for this popup go through skipTrigger and its active state, and neither depends on how the labels are filled.

A test should pin the equivalence that has so far rested on a comment: assign coins on one instance, call SetCoins with the same number on another, and compare the getter and both label texts. A second case should leave one label unset and confirm that the other still receives its text and that nothing throws. Calling Setup without a stars label would cover the remaining use of the shared check.

@@ -63,18 +63,8 @@
 		public int coins
 		{
 			get => _coins;
-			// Writes the same number to both the purse label and the coins label, skipping any
-			// label that is missing. For example, 120 shows as "120" in each.
-			set
-			{
-				_coins = value;
-				var purseLabel = _purseLabelDisplay?.value;
-				if (purseLabel != null)
-					purseLabel.text = value.ToString();
-				var coinsLabel = _coinsLabelDisplay?.value;
-				if (coinsLabel != null)
-					coinsLabel.text = value.ToString();
-			}
+			// Goes through SetCoins, which also updates both labels.
+			set => SetCoins(value);
 		}
 
 		/// <inheritdoc />
@@ -86,22 +76,19 @@
 
 			SetState(EndLevelPopupState.Stage1);
 
-			var starsLabel = _starsLabelDisplay?.value;
-			if (starsLabel != null)
-				starsLabel.text = FormatterUtil.Multiplier(starMultiplier);
+			SetLabelText(_starsLabelDisplay, FormatterUtil.Multiplier(starMultiplier));
 		}
 
 		/// <inheritdoc />
 		public void SetCoins(int value)
 		{
-			// Has the same effect as assigning coins.
+			// Writes the same number to both the purse label and the coins label. For example,
+			// 120 shows as "120" in each. Assigning coins ends up here as well.
 			_coins = value;
-			var purseLabel = _purseLabelDisplay?.value;
-			if (purseLabel != null)
-				purseLabel.text = value.ToString();
-			var coinsLabel = _coinsLabelDisplay?.value;
-			if (coinsLabel != null)
-				coinsLabel.text = value.ToString();
+
+			var text = value.ToString();
+			SetLabelText(_purseLabelDisplay, text);
+			SetLabelText(_coinsLabelDisplay, text);
 		}
 
 		public void SetState(EndLevelPopupState value)
@@ -159,6 +146,17 @@
 			_animationComponents = null;
 		}
 
+		/// <summary>
+		/// Writes the text to the label held by the field. Does nothing if the field or its label
+		/// is missing.
+		/// </summary>
+		private static void SetLabelText(UITextMeshProField labelDisplay, string text)
+		{
+			var label = labelDisplay?.value;
+			if (label != null)
+				label.text = text;
+		}
+
 		private void OnSkipButtonClicked(ITrigger trigger)
 			=> Close();
 
